ExecuteModelBase takes the scatterplot node from creating the analysis to handing over its graphs in one unbroken body. Point images, both categorizations, titles and labels, axes, fit and sampling all run together, and the X and Y axis types are handled by two switches that differ only in the axis. It is hard to see what a run does or to change one group of settings safely. Give each group its own clearly bounded place, with the axis type rule stated once. Every value written, the order of writes, the exceptions and the results must stay as they are.

ExecuteModelBase reads as one sequence. It applies the selection conditions, moves straight on to whether points are shown with images, and much later hands dlg.Graphs to pResultsDocs. In between, the only dividers are comments such as the one announcing the first categorization and the one announcing the second. A reader who wants to know what a run does has to pass through every setting to find the steps that matter.

The clearest cost is at the end. GC.KeepAlive(thisAnalysis) only makes sense next to the code that creates and uses the analysis, yet it sits after the sampling branch, far from anything that mentions thisAnalysis. Someone changing sampling has to notice that the lines just below belong to the life of the whole analysis and not to sampling.

The second cost is real duplication. The switch on AxisTypesX lists five ScaleType values and passes each one through unchanged to set_AxisType for sa_XAxis. The switch on AxisTypesY lists the same five and does the same for sa_YAxis. If a sixth scale type ever has to be accepted, both lists need it, and nothing would point out that one had been forgotten.

I want ExecuteModelBase to keep the frame of the run: apply the selection conditions, call one step per group of settings, add the graphs, then keep the analysis alive and collect. Each group becomes a private method that takes dlg as a Scatterplots2D, the type that the sub-steps already work on. The groups are appearance, first categorization, second categorization, title and labels, axes, and finally fit and sampling.

The boundaries follow what is already there. The overlay flag and the two style assignments come directly before the first categorization and concern how the graph looks, so they stay with the point images in the appearance step. The coordinate system and XYAxisPosition switches come after the axis types and belong with them. The fit expression switch is the natural start of the last group, which runs on to the sampling branch.

Order matters more than neatness here. The dialog belongs to the host, and I cannot assume its properties are independent; setting a category type or a style may well reset something else. So the steps are called in exactly the order in which their code runs today, and nothing moves from one group to another. The only statements that change position in the text are the graph handover and the collection calls, and they still run after every setting has been written.

I considered going further and merging the two categorizations into one method with a flag for X or Y. They clearly mirror each other, but their settings live in separately named properties, such as HistXCatOn and HistYCatOn, so a shared method would either choose between two properties at every read or take a long list of arguments. That is a larger and riskier rewrite than the problem calls for, and two separate steps already make the pair easy to compare.

The two are not quite symmetrical either. When HistYCatOn is false, CategoryTwo.EnableCategory is set to false explicitly, while the first block ends with no such branch, so with HistXCatOn false nothing is written to CategoryOne. I keep that difference and state it in the summaries of both steps, because adding a write for the first category would change what the host receives, and this work promises not to do that.

For the axes, a small static method takes the dialog, the ScaleAxis and the ScaleType. It stacks the five accepted values over a single set_AxisType call and has no default branch. Calling set_AxisType directly with the stored value would be shorter, but it would also send values outside the five, which today leave the axis as the dialog had it. The list has to survive; it just has to exist once.

Take AxisTypesX as st_LogScaled and AxisTypesY as st_Scaled. The present switches call set_AxisType with sa_XAxis and st_LogScaled, then with sa_YAxis and st_Scaled. The shared rule makes the same two calls in the same order. Now take an AxisTypesX cast from a number that matches none of the five: the present switch makes no call for X, the shared rule makes none either, and the Y axis is still handled. The fixed st_Unscaled for the Z axis follows as before.

The categorization steps and the title and label step also need DataMiner and pThisNode. The categorizations turn variable names into the analysis's variable string, and the case label variable probably goes through the same conversion. I pass both along as arguments instead of storing them in fields, so nothing from one run can linger into the next. The appearance, axes, and fit and sampling steps need only the dialog.

Exceptions keep their path. Nothing in the new frame catches anything, so an exception raised inside a step leaves ExecuteModelBase just as it would today, before pResultsDocs.Add is reached. Only the stack trace gains a frame. The collection at the end is skipped in that case, which is also what happens now. On a normal run, thisAnalysis stays a local of ExecuteModelBase, so GC.KeepAlive still covers every step that uses the dialog.

Nothing changes for other code. The signature of ExecuteModelBase stays, the new methods are all private, and the class keeps the same public surface for the host. The comments that introduced the two categorizations become the summaries of their steps, because in the middle of a body they would only repeat what the method name says.

A useful test would record the calls on a stand-in for the analysis dialog and compare the whole sequence for a few parameter sets: both categorizations on, both off, and sampling on and off. It should pin the five axis types on both axes, the absence of any call for an unlisted value, the explicit disabling of the second category only, and the fact that the graphs are added after the last setting. Whether the host interfaces can be faked that easily still has to be checked; failing that, comparing the graphs of one saved node before and after is the fallback.

@@ -344,6 +344,31 @@
             SelectionConditions(thisAnalysis, DataMiner, pThisNode, inputDescriptor, Parameters.SelectionConditions,
                 Parameters.Specifications.UsePreviousVariableSelection);
 
+            // The host dialog may react to each write, so the order of these steps is kept fixed.
+            ApplyAppearance(dlg);
+            ApplyFirstCategorization(dlg, DataMiner, pThisNode);
+            ApplySecondCategorization(dlg, DataMiner, pThisNode);
+            ApplyTitleAndLabels(dlg, DataMiner, pThisNode);
+            ApplyAxes(dlg);
+            ApplyFitAndSampling(dlg);
+
+            // The graphs are handed to the results collection before the analysis reference is
+            // released.
+            pResultsDocs.Add(dlg.Graphs);
+
+            // Keeps the analysis reachable until this point. The forced collection and finalizer
+            // wait then finalize unreachable objects before the method returns.
+            GC.KeepAlive(thisAnalysis);
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+        }
+
+        /// <summary>
+        /// Writes how the graph looks: the point images, the overlay flag and the graph and
+        /// document styles.
+        /// </summary>
+        private void ApplyAppearance(Scatterplots2D dlg)
+        {
             if (Parameters.Specifications.ShowPointWithImage == true)
                 dlg.ShowPointWithImage = true;
             else
@@ -427,10 +452,16 @@
 
             dlg.GraphStyle = Parameters.Specifications.UseGraphStyle;
             dlg.DocumentStyle = Parameters.Specifications.UseDocumentStyle;
-
-            // Sets up the first categorization. The category type is chosen by the first true
-            // flag, checked in this order: intervals, unique values, a category count, boundaries,
-            // codes, subsets.
+        }
+
+        /// <summary>
+        /// Sets up the first categorization. The category type is chosen by the first true flag,
+        /// checked in this order: intervals, unique values, a category count, boundaries, codes,
+        /// subsets. When it is off, the category is left as the dialog has it.
+        /// </summary>
+        private void ApplyFirstCategorization(Scatterplots2D dlg, STATISTICADataMiner.IDMNodeHelper DataMiner,
+            STATISTICADataMiner.DataMinerNode pThisNode)
+        {
             if (Parameters.Specifications.HistXCatOn == true)
             {
                 //-----------category one------------
@@ -535,9 +566,15 @@
                     }
                 }
             }
-
-            // Sets up the second categorization with the same rules and order as the first. When
-            // it is off, the category is explicitly disabled.
+        }
+
+        /// <summary>
+        /// Sets up the second categorization with the same rules and order as the first. When it
+        /// is off, the category is explicitly disabled.
+        /// </summary>
+        private void ApplySecondCategorization(Scatterplots2D dlg, STATISTICADataMiner.IDMNodeHelper DataMiner,
+            STATISTICADataMiner.DataMinerNode pThisNode)
+        {
             if (Parameters.Specifications.HistYCatOn == true)
 
             {
@@ -630,7 +667,14 @@
             {
                 dlg.CategoryTwo.EnableCategory = false;
             }
-
+        }
+
+        /// <summary>
+        /// Writes the title, the footnote, the case labels and the text label option.
+        /// </summary>
+        private void ApplyTitleAndLabels(Scatterplots2D dlg, STATISTICADataMiner.IDMNodeHelper DataMiner,
+            STATISTICADataMiner.DataMinerNode pThisNode)
+        {
             // The custom title is always written; the flag below decides whether the default title
             // is shown.
             dlg.Options.Title = Parameters.Specifications.DisplayTitleText;
@@ -696,46 +740,33 @@
                 dlg.Options.DisplayTextValuesAsAxisValues = true;
             else
                 dlg.Options.DisplayTextValuesAsAxisValues = false;
-
-            // Each stored scale type is passed through unchanged for the X axis. Values outside
-            // the five listed cases leave the axis as the dialog had it.
-            switch (Parameters.Specifications.AxisTypesX)
+        }
+
+        /// <summary>
+        /// Passes a stored scale type through unchanged for the given axis. Values outside the five
+        /// listed cases leave the axis as the dialog had it.
+        /// </summary>
+        private static void ApplyAxisType(Scatterplots2D dlg, ScaleAxis axis, ScaleType scaleType)
+        {
+            switch (scaleType)
             {
                 case ScaleType.st_Unscaled:
-                    dlg.Options.set_AxisType(ScaleAxis.sa_XAxis, ScaleType.st_Unscaled);
-                    break;
                 case ScaleType.st_LogScaled:
-                    dlg.Options.set_AxisType(ScaleAxis.sa_XAxis, ScaleType.st_LogScaled);
-                    break;
                 case ScaleType.st_Scaled:
-                    dlg.Options.set_AxisType(ScaleAxis.sa_XAxis, ScaleType.st_Scaled);
-                    break;
                 case ScaleType.st_Categorized:
-                    dlg.Options.set_AxisType(ScaleAxis.sa_XAxis, ScaleType.st_Categorized);
-                    break;
                 case ScaleType.st_ShowAsIs:
-                    dlg.Options.set_AxisType(ScaleAxis.sa_XAxis, ScaleType.st_ShowAsIs);
-                    break;
-            }
-
-            switch (Parameters.Specifications.AxisTypesY)
-            {
-                case ScaleType.st_Unscaled:
-                    dlg.Options.set_AxisType(ScaleAxis.sa_YAxis, ScaleType.st_Unscaled);
-                    break;
-                case ScaleType.st_LogScaled:
-                    dlg.Options.set_AxisType(ScaleAxis.sa_YAxis, ScaleType.st_LogScaled);
-                    break;
-                case ScaleType.st_Scaled:
-                    dlg.Options.set_AxisType(ScaleAxis.sa_YAxis, ScaleType.st_Scaled);
-                    break;
-                case ScaleType.st_Categorized:
-                    dlg.Options.set_AxisType(ScaleAxis.sa_YAxis, ScaleType.st_Categorized);
-                    break;
-                case ScaleType.st_ShowAsIs:
-                    dlg.Options.set_AxisType(ScaleAxis.sa_YAxis, ScaleType.st_ShowAsIs);
-                    break;
-            }
+                    dlg.Options.set_AxisType(axis, scaleType);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the scale type of every axis, the coordinate system and the XY axis position.
+        /// </summary>
+        private void ApplyAxes(Scatterplots2D dlg)
+        {
+            ApplyAxisType(dlg, ScaleAxis.sa_XAxis, Parameters.Specifications.AxisTypesX);
+            ApplyAxisType(dlg, ScaleAxis.sa_YAxis, Parameters.Specifications.AxisTypesY);
 
             //Z-Axis
             dlg.Options.set_AxisType(ScaleAxis.sa_ZAxis, ScaleType.st_Unscaled);
@@ -764,7 +795,14 @@
                     dlg.Options.XYAxisPosition = PlotOrientation.tp_XYAxisSensitiveToOrigin;
                     break;
             }
-
+        }
+
+        /// <summary>
+        /// Writes the fit options, the progress bar flag and the random sampling settings. An
+        /// unknown index in a switch leaves that option as the dialog had it.
+        /// </summary>
+        private void ApplyFitAndSampling(Scatterplots2D dlg)
+        {
             switch (Parameters.Specifications.DisplayFitExpressionInTitleIndex)
             {
                 case 0:
@@ -833,16 +871,6 @@
             {
                 dlg.Options.RandomSampling = false;
             }
-
-            // The graphs are handed to the results collection before the analysis reference is
-            // released.
-            pResultsDocs.Add(dlg.Graphs);
-
-            // Keeps the analysis reachable until this point. The forced collection and finalizer
-            // wait then finalize unreachable objects before the method returns.
-            GC.KeepAlive(thisAnalysis);
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
         }
 
         #endregion
